When the fetch of a provider's productions or of its full series list fails, the page has no way to tell which list is affected or to ask for it again. If a later productions page fails while rows are on screen, no message is shown either. Coming back after tombstoning is worse: only productions are fetched, so a series list that was still empty when the page was left stays empty. The page should be able to see, per list, whether it is loading or has failed, and to repeat only the failed fetch. An empty series list should be fetched again on return.

The view model feeds two independent lists, the latest productions and all series grouped by letter, but it keeps almost nothing about how each fetch is going. Starting either one raises the shared GlobalLoading indicator, an answer lowers it, and what remains is an error text for each list. That is enough to draw a label, but not enough to act on: nothing remembers that a fetch failed, which page it was for, or whether one is still running.

The productions side shows the gap best. After an error the handler sets the fetching label only when ProductionsItems.Count is 0; otherwise it sets String.Empty. Hiding the label makes sense when rows are already on screen, but then nothing the page can bind to says that the next page is missing. I don't want to change when that text appears, so the failure needs a signal of its own next to it.

The second gap is in LoadViewDataAfterTombStoning. It fetches productions only, on the grounds that the series groups come back from page state. That holds when the groups had arrived before the page was left. If the series fetch had failed or was still running, what comes back is an empty collection, and this method never asks for the series. The page then shows an empty list with nothing on the way to fill it.

I want each list to carry two observable facts: whether its fetch is running, and whether the last one can be repeated. They become read-only properties for the outside, with the same change-checked notification that the error messages use, and two public methods repeat the failed fetch. Keeping the lists apart matters, because if only the series fetch fails there is no reason to request productions again.

An obvious alternative is to let the page call LoadViewData again after a failure. That would start both fetches and ask for the first productions page, whichever page had actually failed. Another is to infer failure from the error texts, but those are localised display strings, and the productions one is deliberately empty in exactly the case I care about. Explicit state is longer but says what it means.

To repeat a productions fetch I need its arguments. FetchProviderProductionsPage is the point where the helper is asked for a page, so I record the index and size there, just before the helper is called. Recording before the call matters: if a helper answers synchronously, the handler must already find the right page and a raised loading flag. The same order applies to FetchAllSeries.

Take a productions request for page index 2 and size 20, with 40 rows already loaded, that ends in an exception. Under the present lines the message becomes an empty string, the shared indicator goes down and the numbers 2 and 20 are gone. Under the new lines the message is still empty, IsLoadingProductions goes back to false, CanRetryProductions becomes true, and RetryProductions calls the helper with 2 and 20 again. The rows on screen are not touched by the retry itself.

For the return from tombstoning, take a restored series collection with zero groups. Today only the productions fetch starts. With the change AllSeriesItems.Count is 0 and no series fetch is running, so a series fetch starts as well. With five restored groups the count is 5 and the behaviour is what it is now. A provider that really has no series gets one extra request on return, which I accept, since the answer also brings back the label for empty content. I use the count instead of a new entry in the saved state, so the stored page state keeps its shape.

Clearing the retry flag differs slightly between the lists. The productions update handler may also run when an existing page is updated, not only when a fetch is answered. If any successful update cleared CanRetryProductions, a harmless regrouping could erase a real failure. So for productions only the start of a new fetch or an assignment to DataHelper clears it. The series handler receives just answers to the series fetch, so there each answer decides the flag outright, and an answer with neither an error nor a list counts as repeatable too.

In both handlers I set the retry flag last, after the list's own loading flag and the shared indicator have been lowered. A listener might react to the notification by retrying immediately. If the handler lowered the loading flag after that, it would wipe out the state of the fetch that had just begun. With the flag last, the nested fetch leaves the final word.

The DataHelper setter needs attention as well. It takes the handlers off the old helper, so an answer still on its way from that helper no longer reaches this view model. A loading flag raised for it would then stay up, and a failure recorded against the old helper would be repeated against the new one. Resetting all four values right after the assignment avoids both. It also means that with a null helper nothing is ever offered for retry. I leave the counting of the shared indicator as it is there, since that belongs to GlobalLoading and not to the state of these two lists.

One limit remains: only the most recent productions request is remembered. If the paginated list asks for two pages at once and the earlier one fails, the retry repeats the later one. The list probably asks for the next page only as the current ones run out, which would make this rare, but that still has to be checked. The update arguments used here carry an exception and a count, so I don't claim to know which page an update belongs to.

Existing callers keep working. ProviderSubPage constructs the view model, sets Title and calls LoadViewData or LoadViewDataAfterTombStoning, all with unchanged signatures. The difference it can notice is the extra series request on return when no groups are held. That relies on the page restoring state before it calls LoadViewDataAfterTombStoning, which is probably so but worth confirming. Showing a retry control is then a matter of binding to the new properties.

Tests should pin this down with a fake helper. A failed page 2 must set CanRetryProductions and make RetryProductions ask for the same index and size, while a retry with nothing failed must make no request. A successful productions update with no new fetch must leave the retry offer in place. For the series, an error followed by a good answer must end with CanRetryAllSeries false. LoadViewDataAfterTombStoning should request series with an empty collection and skip it with a filled one, and Dispose during a running fetch should leave both loading flags down.

@@ -31,6 +31,15 @@
         public const string ProductionsErrorMessageName = "ProductionsErrorMessage";
         public const string AllSeriesErrorMessageName = "AllSeriesErrorMessage";
 
+        /// <summary>
+        /// Names for the fetch state of each list. They are raised through NotifyPropertyChanged,
+        /// so each string must match the name of its property.
+        /// </summary>
+        public const string IsLoadingProductionsName = "IsLoadingProductions";
+        public const string IsLoadingAllSeriesName = "IsLoadingAllSeries";
+        public const string CanRetryProductionsName = "CanRetryProductions";
+        public const string CanRetryAllSeriesName = "CanRetryAllSeries";
+
         public const string AllSeriesItemsName = "AllSeriesItems";
 
         /// <summary>
@@ -67,6 +76,18 @@
 
         // The title text for the current category (local or global)
         private String title;
+
+        // True from the start of a fetch until the list it feeds gets an answer
+        private bool isLoadingProductions;
+        private bool isLoadingAllSeries;
+
+        // True once a fetch has failed and until it is started again
+        private bool canRetryProductions;
+        private bool canRetryAllSeries;
+
+        // The page most recently asked for, kept so that a failed fetch can be repeated as it was
+        private int lastProductionsPageIndex;
+        private int lastProductionsPageSize;
 
         #endregion
 
@@ -90,6 +111,14 @@
                     dataHelper.SeriesDataAvailable -= OnAllSeriesDataAvailable;
                 }
                 dataHelper = value;
+
+                // Answers from the old helper no longer arrive here, so nothing it was asked for
+                // counts as loading, and its failures are not repeated against the new helper.
+                IsLoadingProductions = false;
+                IsLoadingAllSeries = false;
+                CanRetryProductions = false;
+                CanRetryAllSeries = false;
+
                 if (dataHelper != null)
                 {
                     // The API client is not part of the saved state, so a helper restored after
@@ -207,6 +236,92 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether a page of productions is being fetched.
+        ///
+        /// Unlike the global loading indicator this covers the productions list only.
+        /// </summary>
+        public bool IsLoadingProductions
+        {
+            get
+            {
+                return this.isLoadingProductions;
+            }
+
+            private set
+            {
+                if (value != this.isLoadingProductions)
+                {
+                    this.isLoadingProductions = value;
+                    NotifyPropertyChanged(IsLoadingProductionsName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the series of this provider are being fetched.
+        ///
+        /// Unlike the global loading indicator this covers the series list only.
+        /// </summary>
+        public bool IsLoadingAllSeries
+        {
+            get
+            {
+                return this.isLoadingAllSeries;
+            }
+
+            private set
+            {
+                if (value != this.isLoadingAllSeries)
+                {
+                    this.isLoadingAllSeries = value;
+                    NotifyPropertyChanged(IsLoadingAllSeriesName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a productions fetch has failed and can be repeated with RetryProductions.
+        ///
+        /// This is also set when rows are already displayed and ProductionsErrorMessage is empty.
+        /// </summary>
+        public bool CanRetryProductions
+        {
+            get
+            {
+                return this.canRetryProductions;
+            }
+
+            private set
+            {
+                if (value != this.canRetryProductions)
+                {
+                    this.canRetryProductions = value;
+                    NotifyPropertyChanged(CanRetryProductionsName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the series fetch has failed and can be repeated with RetryAllSeries.
+        /// </summary>
+        public bool CanRetryAllSeries
+        {
+            get
+            {
+                return this.canRetryAllSeries;
+            }
+
+            private set
+            {
+                if (value != this.canRetryAllSeries)
+                {
+                    this.canRetryAllSeries = value;
+                    NotifyPropertyChanged(CanRetryAllSeriesName);
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -343,12 +458,20 @@
 
         /// <summary>
         /// Call this method to refresh the productions list without resetting
-        /// the productions or all series items
+        /// the productions or all series items. The series are fetched as well
+        /// when no series groups are held.
         /// </summary>
         public void LoadViewDataAfterTombStoning()
         {
-            // Only productions are fetched again; the series groups come back from page state.
             StartFetchingProviderProductions();
+
+            // The series groups normally come back from page state. They are missing when the page
+            // was left before the series arrived or after their fetch failed, and nothing else
+            // would ask for them then.
+            if (AllSeriesItems.Count == 0 && !IsLoadingAllSeries)
+            {
+                FetchAllSeries(App.Settings.AllSeriesLongListSelectorPageSize);
+            }
         }
 
         /// <summary>
@@ -376,7 +499,42 @@
             if (DataHelper != null)
             {
                 GlobalLoading.Instance.IsLoading = true;
+
+                // Set before the helper is called, so an answer that comes back at once finds the
+                // state of this fetch and not of the one before it.
+                lastProductionsPageIndex = pageIndex;
+                lastProductionsPageSize = pageSize;
+                CanRetryProductions = false;
+                IsLoadingProductions = true;
+
                 DataHelper.FetchProductions(pageIndex, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the productions fetch that failed, for the same page and size.
+        /// Does nothing when no productions fetch has failed.
+        /// </summary>
+        public void RetryProductions()
+        {
+            if (CanRetryProductions)
+            {
+                // The old message would otherwise stay beside a list that is loading again.
+                ProductionsErrorMessage = String.Empty;
+                FetchProviderProductionsPage(lastProductionsPageIndex, lastProductionsPageSize);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the series fetch that failed, leaving the productions alone.
+        /// Does nothing when the series fetch has not failed.
+        /// </summary>
+        public void RetryAllSeries()
+        {
+            if (CanRetryAllSeries)
+            {
+                AllSeriesErrorMessage = String.Empty;
+                FetchAllSeries(App.Settings.AllSeriesLongListSelectorPageSize);
             }
         }
 
@@ -393,6 +551,10 @@
             {
                 GlobalLoading.Instance.IsLoading = true;
 
+                // Set before the helper is called, as for productions.
+                CanRetryAllSeries = false;
+                IsLoadingAllSeries = true;
+
                 // Cannot use normal paginated list view, since need data grouped by letter profile item
                 DataHelper.FetchAllSeries(pageSize);
             }
@@ -411,7 +573,8 @@
             {
                 this.DisplayGeneralConnectionErrorDialog(args.UpdateException);
                 // After an error the message shows only when nothing is displayed; rows already
-                // loaded stay in view without a message.
+                // loaded stay in view without a message, and CanRetryProductions is then the only
+                // sign that a page is missing.
                 ProductionsErrorMessage = ProductionsItems.Count == 0 ? ClientResources.GeneralFetchingErrorLabel : String.Empty;
             }
             else
@@ -422,7 +585,16 @@
             }
 
             // Cleared for errors and successes alike so the indicator never stays stuck on.
+            IsLoadingProductions = false;
             GlobalLoading.Instance.IsLoading = false;
+
+            // Set last, so a listener that retries at once does not have its new fetch marked as
+            // finished above. A success does not clear it, since this handler also runs for
+            // updates that answer no fetch; starting a fetch does.
+            if (args.UpdateException != null)
+            {
+                CanRetryProductions = true;
+            }
         }
 
         /// <summary>
@@ -453,7 +625,12 @@
                 AllSeriesErrorMessage = (!response.Any()) ? ClientResources.GeneralNoContentErrorLabel : String.Empty;
             }
 
+            IsLoadingAllSeries = false;
             GlobalLoading.Instance.IsLoading = false;
+
+            // Set last for the same reason as in the productions handler. An answer without a list
+            // can be repeated too, even when it carries no error.
+            CanRetryAllSeries = error != null || response == null;
         }
 
         /// <summary>
